When the device refuses a new name, the edit box has already closed, and opening it again fills it with the shown name. The typed text is lost and must be entered from scratch, even if one character was at fault or a retry would do.

After a failed rename, the next opening should offer the refused name for correction or resending, and the view should be able to tell that a refused name is waiting. Cancelling an open box should discard it, as should a successful rename. Blank text is not worth offering again. Everything else about renaming should stay as it is.

The loss comes from two steps that are each sensible alone. SubmitNameChange sets ShowInputBox to false before it asks the device to take DeviceNameInput, so the box is closed whatever the answer. The refused text still sits in DeviceNameInput at that point, but OnShowInputBox assigns DeviceName over it on every opening. Nothing records that the last attempt failed, so opening after a failure is treated exactly like opening for the first time.

Take a device showing "Unit A" and a user who types "Lobby". If SetDeviceName returns false, success is false, the name is re-read and the device presumably still reports "Unit A". Today the next OnShowInputBox puts "Unit A" into the input and "Lobby" is gone. With the new lines the submit stores "Lobby" and raises HasRejectedName, and the next opening puts "Lobby" in the box while DeviceName goes on showing what the device reports. If the user then sends it again and it is accepted, the flag drops and a later opening starts from the shown name.

The obvious alternative is to leave the box open on failure. I decide against it because closing first is established behaviour: callers see ShowInputBox as false once a submit returns, and a test already asserts that after a rename that works. Keeping it open only on failure would make the box behave in two ways, and it could sit awkwardly with the error report that the failed path raises. Remembering the text and leaving the open and close order alone gives the user the same benefit with less disturbance.

I also don't want to rely on DeviceNameInput simply being left untouched while the box is closed. It has a public setter and is presumably bound to a text control, so its content between openings is not something I control. A separate _rejectedName holds the text, and HasRejectedName says whether it counts. The flag makes the decision, not a comparison with an empty string, and its private setter means a view can read it to mark the box but cannot change it. Since the two values have to move together, two small helpers set them, and the text is stored before the flag so that anyone reacting to the notification finds the pair consistent.

Cancelling needs care. CancelNameChange acts only while the box is open, and I put the clearing inside that same condition. Cancelling an open box therefore means what it says: the refused name goes too, and the next opening starts from DeviceName. It also gives the user a way out of a name they no longer want. The control calls CancelNameChange itself, and a call that arrives after a submit has closed the box must not throw away the name just kept; the existing condition takes care of that.

Some inputs deserve a decision. Blank or whitespace text that is refused is not kept, because an empty box is a worse starting point than the shown name; it also clears any earlier refused name, since it is the latest thing submitted. With no current device, success falls back to false, so typed text is kept there as well, which seems right because it was never written anywhere. The kept name lives as long as the view model. That is probably fine if each device gets a fresh one, but how the control handles a change of device still has to be checked.

A test should pin down the refused path: submit "Lobby" against a device that rejects it, expect the box closed and HasRejectedName true, then open and expect "Lobby" in the input. From there, cancelling and reopening should give the shown name, with the flag false. Two more cases matter: a cancel while the box is closed keeps the refused name, and an accepted rename after a refusal clears it. The class comment describes the seeding and the cancel, so it has to tell the new story too.

@@ -1,8 +1,9 @@
 /*
  * Holds the name shown for the current device and an edit box for changing it. OnShowInputBox
- * seeds the input with the shown name, SubmitNameChange writes the input to the device, re-reads
- * the name and reports the outcome by toast or error, and CancelNameChange discards the edit and
- * closes the box.
+ * seeds the input with the shown name, or with the last name the device refused so that it can be
+ * corrected and sent again. SubmitNameChange writes the input to the device, re-reads the name,
+ * keeps a refused input and reports the outcome by toast or error. CancelNameChange discards the
+ * edit together with any refused name and closes the box.
  */
 using GARTALIN.Controls.Toasts;
 using GARTALIN.UI.Helpers;
@@ -16,10 +17,14 @@
         public string DeviceName { get => _deviceName; set => this.RaiseAndSetIfChanged(ref _deviceName, value); }
         public string DeviceNameInput { get => _deviceNameInput; set => this.RaiseAndSetIfChanged(ref _deviceNameInput, value); }
         public bool ShowInputBox { get => _showInputBox; set => this.RaiseAndSetIfChanged(ref _showInputBox, value); }
+        // True while a name from a failed change is kept for another try.
+        public bool HasRejectedName { get => _hasRejectedName; private set => this.RaiseAndSetIfChanged(ref _hasRejectedName, value); }
 
         private string _deviceName = "";
         private string _deviceNameInput = "";
         private bool _showInputBox = false;
+        private string _rejectedName = "";
+        private bool _hasRejectedName = false;
 
         public DeviceNameViewModel() 
         {
@@ -32,7 +37,8 @@
             // Returns while the box is already open, so a second call does not overwrite text
             // being typed.
             if (ShowInputBox) return;
-            DeviceNameInput = DeviceName;
+            // After a failed change the box offers the refused name instead of the shown one.
+            DeviceNameInput = HasRejectedName ? _rejectedName : DeviceName;
             ShowInputBox = true;
         }
 
@@ -40,6 +46,12 @@
         {
             ShowInputBox = false;
             bool success = Core.DeviceManager.Instance.CurrentDevice?.SetDeviceName(DeviceNameInput) ?? false;
+            // Blank text is not worth offering again, so only a real name is kept.
+            if (success || string.IsNullOrWhiteSpace(DeviceNameInput))
+                ForgetRejectedName();
+            else
+                KeepRejectedName(DeviceNameInput);
+
             // The name is re-read from the device rather than copied from the input, so the
             // display shows what the device reports even after a failed write.
             DeviceName = Core.DeviceManager.Instance.CurrentDevice?.GetDeviceName() ?? "No Device";
@@ -57,7 +69,22 @@
             {
                 ShowInputBox = false;
                 DeviceNameInput = DeviceName;
+                // Only cancelling an open box drops the refused name. A cancel that arrives after
+                // a submit has closed the box leaves it in place.
+                ForgetRejectedName();
             }
+        }
+
+        private void KeepRejectedName(string name)
+        {
+            _rejectedName = name;
+            HasRejectedName = true;
+        }
+
+        private void ForgetRejectedName()
+        {
+            _rejectedName = "";
+            HasRejectedName = false;
         }
     }
 }
